The DS1 loopback object offers each of its eight containers twice, once as a public property and once through IDbNICSUDs1Loopback. The two views live in separate blocks and each reads the private field for itself, so nothing but care keeps them in step. Two pairs of containers share a type, so a mix-up would compile. The fields can also be reassigned, although every holder relies on getting the same instance. Please restructure the class so that both views of a container are maintained together, cannot drift apart, and never change instance. Callers must see no difference.

The class keeps eight private containers and publishes each of them twice. The public property returns the concrete type, for example DbDataValidList<Ds1LoopbackMode>, and the explicit IDbNICSUDs1Loopback member returns the interface type, here IDbDataValidList<Ds1LoopbackMode>. Both getters read the same private field. The explicit members sit in their own region after all the public properties, so the two declarations for one container are far apart.

Both views are needed. The binary and text formatters work on the concrete class and read properties such as Ds1LoopbackType and LoopbackActive from an instance, while DbNICSUDs1LoopbackCtrl is declared over both IDbNICSUDs1Loopback and DbNICSUDs1Loopback. A value that a formatter fills in must therefore be the value that interface users read. That holds only as long as both getters return the same object.

Today this depends on sixteen getters each naming the right field. The compiler helps only where the types differ. Ds1DownCode and Ds1UpCode are both DbData<string>, and LoopbackActiveStatus and LoopcodeReceivedStatus are both DbData<bool>. If the explicit Ds1UpCode member returned m_ds1DownCode, the class would still build, and the public view and the interface view would silently disagree. The current getters are all correct, so this is a weakness in the structure and not a live bug.

The second weak point is that the fields are ordinary mutable fields. The region comment says that a change made through either view is seen through the other, and that promise covers references that a caller already holds. If some method assigned a fresh container to m_ds1UpCode, a caller that had fetched the old one would go on reading and writing an object that the class no longer uses. Nothing in the declarations rules this out.

I fix the first point by letting each explicit member return the public property instead of the field. The field is then named in only one getter, and the interface view is defined in terms of the public view. If the public getter ever changes, the interface follows without a second change. I also put each explicit member directly after its public property, so that the name in the declaration, the name in the getter and the property it refers to can be read together.

This does not make every mistake impossible. Someone could still write return LoopbackActiveStatus inside the explicit LoopcodeReceivedStatus member, and it would compile because the types match. However, the rule becomes simple: the getter returns the property that has the member's own name. A violation stands out within a few lines, whereas today a reader has to compare two distant blocks through the m_ names.

For the second point I mark all eight fields readonly. I expect the constructor to be the only place that assigns them, and the fields are private, so the compiler settles that question for the whole class. Any assignment in another member becomes a build error. The containers themselves stay mutable, which is necessary because the formatters deserialize into the existing instances.

A smaller option is to leave the interface region where it is and only redirect its getters. That removes the double field access, but anyone who adds a ninth container still has to remember a block at the other end of the class. Dropping the concrete properties in favour of the interface ones is not acceptable, because the formatters use the concrete properties and probably need the concrete container types as arguments.

Get-only auto-properties would be shorter, but I reject them for two reasons. They need a newer language version than this style of code suggests. They would also replace the named fields with generated backing fields, and if the class is marked serializable, as I would expect for this kind of object, the field names may matter to data written by the runtime serializer. Keeping the m_ names and field types avoids that question. As far as I know, readonly on an instance field does not stop the runtime serializer from restoring it, since it does not go through ordinary assignment.

One language detail deserves a check, because several properties share their name with a type. Ds1LoopbackMode is both a property and the type argument of its container. In return Ds1LoopbackMode the simple name is used as an expression and binds to the property, while inside the angle brackets it is a type. The getter also cannot call itself, because an explicit interface member is reachable only through a reference of the interface type. The simple name therefore always means the public property, and there is no recursion.

As a concrete case, suppose a formatter has read the value true into the container from instance.LoopbackActiveStatus, and other code then reads LoopbackActiveStatus through IDbNICSUDs1Loopback. Under the present lines the explicit getter returns m_loopbackActiveStatus, which is the object that holds true. Under the new lines it returns the public LoopbackActiveStatus, whose getter returns m_loopbackActiveStatus, so the caller receives the same object with the same value. The only difference is one extra trivial getter call.

For the other half, take a method in this class that contains m_ds1UpCode = new DbData<string>(). With the present declaration DbData<string> m_ds1UpCode the statement compiles, and a caller that fetched Ds1UpCode earlier is left with a detached container. With readonly DbData<string> m_ds1UpCode the same statement is rejected at build time, so that state can no longer arise from code in this class.

The public names, their types and the absence of setters all stay as they are, and so do the interface members. Neither the formatters nor the controller needs a change. The order of the fields is kept as well, so that the restructuring is limited to readonly and to where the explicit members live. The remark about the two views sharing changes has to survive the loss of the separate region, so I restate it at the first explicit member, together with the rule that each member follows its public property.

A test should build one DbNICSUDs1Loopback, hold it also as IDbNICSUDs1Loopback, and assert for all eight names that both views return the same reference. It should also assert that Ds1DownCode and Ds1UpCode are different objects, and likewise LoopbackActiveStatus and LoopcodeReceivedStatus, because those are the pairs where a swap would compile. Reading each property twice and comparing the references would pin down the stable instance. The readonly guarantee needs no test, since the compiler enforces it.

@@ -25,14 +25,14 @@
         /// Mode, type, active flag and loopcode id use DbDataValidList. The two code strings and
         /// the two status flags use plain DbData.
         /// </summary>
-        DbDataValidList<Ds1LoopbackMode> m_ds1LoopbackMode;
-        DbDataValidList<Ds1LoopbackType> m_ds1LoopbackType;
-        DbDataValidList<bool> m_loopbackActive;
-        DbDataValidList<LoopcodeId> m_ds1LoopcodeId;
-        DbData<string> m_ds1DownCode;
-        DbData<string> m_ds1UpCode;
-        DbData<bool> m_loopbackActiveStatus;
-        DbData<bool> m_loopcodeReceivedStatus;
+        readonly DbDataValidList<Ds1LoopbackMode> m_ds1LoopbackMode;
+        readonly DbDataValidList<Ds1LoopbackType> m_ds1LoopbackType;
+        readonly DbDataValidList<bool> m_loopbackActive;
+        readonly DbDataValidList<LoopcodeId> m_ds1LoopcodeId;
+        readonly DbData<string> m_ds1DownCode;
+        readonly DbData<string> m_ds1UpCode;
+        readonly DbData<bool> m_loopbackActiveStatus;
+        readonly DbData<bool> m_loopcodeReceivedStatus;
         #endregion member variables
 
         /// <summary>
@@ -55,82 +55,76 @@
         {
             get { return m_ds1LoopbackMode; }
         }
+        // Each explicit IDbNICSUDs1Loopback member follows the public property of the same name and
+        // returns it, so a change made through either view is seen through the other.
+        IDbDataValidList<Ds1LoopbackMode> IDbNICSUDs1Loopback.Ds1LoopbackMode
+        {
+            get { return Ds1LoopbackMode; }
+        }
+
         public DbDataValidList<Ds1LoopbackType> Ds1LoopbackType
         {
             get { return m_ds1LoopbackType; }
         }
+        IDbDataValidList<Ds1LoopbackType> IDbNICSUDs1Loopback.Ds1LoopbackType
+        {
+            get { return Ds1LoopbackType; }
+        }
+
         public DbDataValidList<bool> LoopbackActive
         {
             get { return m_loopbackActive; }
         }
+        IDbDataValidList<bool> IDbNICSUDs1Loopback.LoopbackActive
+        {
+            get { return LoopbackActive; }
+        }
+
         public DbDataValidList<LoopcodeId> Ds1LoopcodeId
         {
             get { return m_ds1LoopcodeId; }
         }
+        IDbDataValidList<LoopcodeId> IDbNICSUDs1Loopback.Ds1LoopcodeId
+        {
+            get { return Ds1LoopcodeId; }
+        }
+
         public DbData<string> Ds1DownCode
         {
             get { return m_ds1DownCode; }
         }
+        IDbData<string> IDbNICSUDs1Loopback.Ds1DownCode
+        {
+            get { return Ds1DownCode; }
+        }
+
         public DbData<string> Ds1UpCode
         {
             get { return m_ds1UpCode; }
         }
+        IDbData<string> IDbNICSUDs1Loopback.Ds1UpCode
+        {
+            get { return Ds1UpCode; }
+        }
+
         public DbData<bool> LoopbackActiveStatus
         {
             get { return m_loopbackActiveStatus; }
         }
+        IDbData<bool> IDbNICSUDs1Loopback.LoopbackActiveStatus
+        {
+            get { return LoopbackActiveStatus; }
+        }
+
         public DbData<bool> LoopcodeReceivedStatus
         {
             get { return m_loopcodeReceivedStatus; }
         }
         
 
-        #region IDbNICSUDs1Loopback members
-
-        /// <summary>
-        /// These explicit members expose the interface view of the same fields. A change made
-        /// through either view is seen through the other.
-        /// </summary>
-        IDbDataValidList<Ds1LoopbackMode> IDbNICSUDs1Loopback.Ds1LoopbackMode
-        {
-            get { return m_ds1LoopbackMode; }
-        }
-
-        IDbDataValidList<Ds1LoopbackType> IDbNICSUDs1Loopback.Ds1LoopbackType
-        {
-            get { return m_ds1LoopbackType; }
-        }
-
-        IDbDataValidList<bool> IDbNICSUDs1Loopback.LoopbackActive
-        {
-            get { return m_loopbackActive; }
-        }
-
-        IDbDataValidList<LoopcodeId> IDbNICSUDs1Loopback.Ds1LoopcodeId
-        {
-            get { return m_ds1LoopcodeId; }
-        }
-
-        IDbData<string> IDbNICSUDs1Loopback.Ds1DownCode
-        {
-            get { return m_ds1DownCode; }
-        }
-
-        IDbData<string> IDbNICSUDs1Loopback.Ds1UpCode
-        {
-            get { return m_ds1UpCode; }
-        }
-
-        IDbData<bool> IDbNICSUDs1Loopback.LoopbackActiveStatus
-        {
-            get { return m_loopbackActiveStatus; }
-        }
-
         IDbData<bool> IDbNICSUDs1Loopback.LoopcodeReceivedStatus
         {
-            get { return m_loopcodeReceivedStatus; }
+            get { return LoopcodeReceivedStatus; }
         }
-
-        #endregion
     }
 }
